The restoration tooltip converter always produces every row it has data for: layers, drill parameters, design mode, material and denture teeth. A view with room for only a short tooltip cannot ask for less, and has to filter the finished list itself. Let each use of the converter, in markup or in code, choose which of these optional row groups to leave out, singly or all together. The rows that identify the element must always remain, row order must not change, and any use that asks for nothing special must get exactly the rows it gets today.

The converter decides on its own which rows a tooltip contains, and each decision rests only on the element's data. Layer rows appear when `item.Layers` has entries, the drill parameter row when its name is filled and not ignored, the design mode row when the mode is not one of three excluded values, and the material and denture teeth rows when their fields are filled. None of these conditions asks what the view wants to show.

That is fine for a full tooltip and awkward for a compact one. An element with several layers and a complete material description yields a long list, and a view that only wants to say what the element is has to take all of it. Its remaining choice is to convert first and then remove rows by their type, which spreads knowledge of the row classes into code that should only display them.

The class line already points to the natural place for a choice. The converter derives from `MarkupExtension` as well as implementing `IValueConverter`, so a public settable property can be written directly where the converter is used in markup. Code that constructs the converter can set the same property on its own instance.

The alternative the code suggests is the `parameter` argument of `Convert`. I prefer not to give it a meaning. It is an untyped object, so it would need parsing and a rule for values that do not parse, and any binding that happens to pass something there would suddenly see a different result. A typed property has neither problem, and a misspelled name in markup fails instead of being quietly ignored.

I also considered one boolean per group. Five booleans would work, but a caller wanting the shortest tooltip would have to set all five, and each would need its own default of true. A flags enum keeps the option to one property, lets groups be combined, and gives a simple name for all of them at once.

The property says what to hide rather than what to show. With that direction the default value, `None`, means that nothing is withheld, which is exactly the present behaviour. It also means that a group introduced later would appear for everyone unless somebody hides it, which suits a tooltip better than silently missing rows.

Not every row should be optional. The blank row and the type-specific rows tell the user which element the tooltip belongs to, and a tooltip without them would describe a material or a design mode of nothing in particular. So those rows belong to no group, and even `All` leaves them in place. The enum's summary says this, because the name `All` alone could be read more widely than it is meant.

Take an element with two layers, a design mode outside the three excluded ones, and company, name and type all filled, but no tooth line. Today the list starts with a layer header and two layer rows, continues with the rows for its type, and ends with a design mode row and a material row. With `HiddenSections` set to `Layers`, the three leading rows disappear and the rest follows in the same order. With `All`, only the rows for its type remain.

The last two rows deserve a second example, since both depend on `MaterialCompany`. Suppose company, name, type, tooth line and mold description are all filled. The present conditions both hold, so the element gets a material row and then a denture teeth row. Hiding `Material` must drop only the first of them. I therefore treat them as separate groups, each checked in its own condition, and hiding one never affects the other.

The header and the rows for individual layers have to go together, because a header with nothing under it would be misleading. Both come out of `GetLayerRestorationInformation`, so checking the option before that call covers them in one step. The method itself stays as it is: it is static and takes no converter instance, and the tooth selector model calls it directly to get its layer rows, so an instance option has no business changing its result.

For drills, only the parameter row is optional. The comment beside that condition already records that the element and type rows are added either way, and that stays true when the caller hides the parameters. For the design mode, the three excluded values keep their meaning and the new check only stands in front of them. Hiding the group can remove a row but can never make a row appear for `eIRDM_None`, `eIRDM_SubStructure` or `eIRDM_Target`.

Existing callers need no change. The tooltip models construct the converter without arguments, pass null as the parameter and test the result as a list of rows, and all of that continues to work with the property at its default. One point is worth remembering for later: those models also convert old items when a collection changes, probably to find the rows to take away. A model that starts hiding groups should use the same setting for adding and removing, or the two lists will not match.

Several comments would become wrong or incomplete if left alone. The one on the design mode row says that every non-blank element gets it apart from the three modes, the one on the drill row lists the only reasons for leaving it out, and the denture teeth comment promises both rows whenever both sets of fields are filled. Each has to mention the hidden group. The description at the top of the file should mention the option too, since it summarises the order and conditions of the rows.

A test should first pin the default: for an element with layers, a design mode and material, a freshly constructed converter returns the same row types in the same order as before. Then each group should be hidden alone, checking that only its rows are missing, with the case of material and denture teeth on the same element included. Finally, `All` should be tried on a drill with parameters and on a real blank, where the identifying rows must survive.

@@ -4,7 +4,9 @@
  * GetLayerRestorationInformation, then either a blank row or type-specific rows plus an optional
  * design mode row, and finally material and denture teeth rows when their fields are filled. A
  * static tooth comparer, chosen from a display mode read once at type load, decides which end of a
- * connector, attachment or bar is the start tooth.
+ * connector, attachment or bar is the start tooth. HiddenSections lets each use of the converter
+ * leave out optional groups of rows; the blank row and the type-specific rows that identify the
+ * element cannot be hidden, and the order of the remaining rows never changes.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.Model;
@@ -28,6 +30,49 @@
 
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.Converter
 {
+    /// <summary>
+    /// Optional groups of tooltip rows. The rows that identify the element, meaning the blank row
+    /// or the type-specific rows, belong to no group and so are not covered by All either.
+    /// </summary>
+    [Flags]
+    public enum SiERestorationToolTipSections
+    {
+        /// <summary>
+        /// No optional group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The layer header together with the rows of the single layers.
+        /// </summary>
+        Layers = 1,
+
+        /// <summary>
+        /// The drill parameter row with name and bushing values.
+        /// </summary>
+        DrillParameter = 2,
+
+        /// <summary>
+        /// The separate design mode row that follows the type-specific rows.
+        /// </summary>
+        DesignMode = 4,
+
+        /// <summary>
+        /// The row with material company, name and type.
+        /// </summary>
+        Material = 8,
+
+        /// <summary>
+        /// The row with material company, tooth line and mold description.
+        /// </summary>
+        DentureTeeth = 16,
+
+        /// <summary>
+        /// Every optional group.
+        /// </summary>
+        All = Layers | DrillParameter | DesignMode | Material | DentureTeeth
+    }
+
     public class SiCRestorationElementInfoToToolTipInfoConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -41,6 +86,22 @@
         /// display mode do not switch comparers.
         /// </summary>
         private static bool IsCerecMode = SiCToothSelectorController.ToothSelectorDisplayMode == SiEToothSelectorDisplayMode.Cerec;
+
+        /// <summary>
+        /// Groups of rows that Convert leaves out, for example HiddenSections=Layers in markup.
+        /// The default None hides nothing. The value belongs to this instance only and is read on
+        /// every Convert call; lists that were already returned are not affected.
+        /// </summary>
+        public SiERestorationToolTipSections HiddenSections { get; set; } = SiERestorationToolTipSections.None;
+
+        /// <summary>
+        /// True when the given group is not hidden. The data of the element still decides whether
+        /// the group has any rows.
+        /// </summary>
+        private bool IsSectionVisible(SiERestorationToolTipSections section)
+        {
+            return (HiddenSections & section) == SiERestorationToolTipSections.None;
+        }
 
         /// <summary>
         /// Returns a header row followed by one row per layer, all tagged with the same element id
@@ -101,8 +162,9 @@
                 {
                     return DependencyProperty.UnsetValue;
                 }
-                // Layer rows come first in the list, ahead of every other row.
-                if (item.Layers != null && item.Layers.Count > 0)
+                // Layer rows come first in the list, ahead of every other row. Hiding the group
+                // drops the header as well as the single layers.
+                if (IsSectionVisible(SiERestorationToolTipSections.Layers) && item.Layers != null && item.Layers.Count > 0)
                 {
                     returnValue.AddRange(GetLayerRestorationInformation(item.Layers, item.ToothNumber, item.RestorationElementID));
                 }
@@ -181,11 +243,11 @@
                             }
                         case EInterfaceRestorationType.eIRT_CadDrill:
                             {
-                                // The drill parameter row is left out when the name is empty or
-                                // flagged by SiSStringTemplates.IsIgnore, and null bushing values
-                                // become empty strings. The element and type rows are added either
-                                // way.
-                                if (!string.IsNullOrEmpty(item.DrillParameterName) && !SiSStringTemplates.IsIgnore(item.DrillParameterName))
+                                // The drill parameter row is left out when its group is hidden, or
+                                // when the name is empty or flagged by SiSStringTemplates.IsIgnore,
+                                // and null bushing values become empty strings. The element and
+                                // type rows are added either way.
+                                if (IsSectionVisible(SiERestorationToolTipSections.DrillParameter) && !string.IsNullOrEmpty(item.DrillParameterName) && !SiSStringTemplates.IsIgnore(item.DrillParameterName))
                                 {
                                     returnValue.Add(new SiCDrillParameterRestorationInformation { RestorationElementId = item.RestorationElementID, DrillParameterName = item.DrillParameterName, DrillParameterBushingDiameter = item.DrillParameterBushingDiameter ?? String.Empty, DrillParameterBushingHeight = item.DrillParameterBushingHeight ?? String.Empty, DrillParameterBushingHoleThickness = item.DrillParameterBushingHoleThickness ?? String.Empty });
                                 }
@@ -225,9 +287,9 @@
                             returnValue.Add(new SiCRestorationTypeRestorationInformation { RestorationElementId = item.RestorationElementID, RestorationType = item.Type });
                             break;
                     }
-                    // Every non-blank element gets a design mode row unless the mode is None,
-                    // SubStructure or Target, which add nothing here.
-                    if (restorationDesignMode != EInterfaceRestorationDesignMode.eIRDM_None && restorationDesignMode != EInterfaceRestorationDesignMode.eIRDM_SubStructure && restorationDesignMode != EInterfaceRestorationDesignMode.eIRDM_Target)
+                    // Every non-blank element gets a design mode row unless the group is hidden or
+                    // the mode is None, SubStructure or Target, which add nothing here.
+                    if (IsSectionVisible(SiERestorationToolTipSections.DesignMode) && restorationDesignMode != EInterfaceRestorationDesignMode.eIRDM_None && restorationDesignMode != EInterfaceRestorationDesignMode.eIRDM_SubStructure && restorationDesignMode != EInterfaceRestorationDesignMode.eIRDM_Target)
                     {
                         returnValue.Add(new SiCDesignModeRestorationInformation { RestorationElementId = item.RestorationElementID, DesignMode = restorationDesignMode, RestorationType = interfaceRestarationType, RestorationTypeDesignModeCombination = item.RestorationTypeDesignModeCombination });
                     }
@@ -235,13 +297,14 @@
 
                 // The material row needs company, name and type all non-empty; for the eInLab
                 // product, the type is then shown as an empty string.
-                if (!String.IsNullOrEmpty(item.MaterialCompany) && !String.IsNullOrEmpty(item.MaterialName) && !String.IsNullOrEmpty(item.MaterialType))
+                if (IsSectionVisible(SiERestorationToolTipSections.Material) && !String.IsNullOrEmpty(item.MaterialCompany) && !String.IsNullOrEmpty(item.MaterialName) && !String.IsNullOrEmpty(item.MaterialType))
                 {
                     returnValue.Add(new SiCMaterialRestorationInformation { RestorationElementId = item.RestorationElementID, MaterialCompany = item.MaterialCompany, MaterialName = item.MaterialName, MaterialType = SiCApplicationInformationManager.Instance.Product.Equals(EProduct.eInLab) ? String.Empty : item.MaterialType });
                 }
                 // Denture teeth details need company, tooth line and mold description. An element
-                // that has both sets of fields gets both rows, with the material row first.
-                if (!String.IsNullOrEmpty(item.MaterialCompany) && !String.IsNullOrEmpty(item.ToothLine) && !String.IsNullOrEmpty(item.MoldDescription))
+                // that has both sets of fields gets both rows, with the material row first, unless
+                // one of the two groups is hidden; hiding one does not affect the other.
+                if (IsSectionVisible(SiERestorationToolTipSections.DentureTeeth) && !String.IsNullOrEmpty(item.MaterialCompany) && !String.IsNullOrEmpty(item.ToothLine) && !String.IsNullOrEmpty(item.MoldDescription))
                 {
                     returnValue.Add(new SiCDentureTeethRestorationInformation { RestorationElementId = item.RestorationElementID, MaterialCompany = item.MaterialCompany, ToothLine = item.ToothLine, MoldDescription = item.MoldDescription });
                 }
